In the level event list, every unlocked reward the player has not yet claimed shows the same active claim button, although rewards can only be taken in order. A player several steps behind sees a run of equally inviting buttons, and all but the first answer a tap with a message. Rows that are open but still waiting for an earlier reward should look inactive while keeping the claim label, so the one button that works stands out. Tapping a waiting row should still explain the order, and all other rows should look and behave as they do now.

The row state comes from three branches. A missing pass or a player level below `GlCount` gives `NotComplete`; after that, any `subCategory` above `RwdMsnIdx` gives `Clear`; everything else is `Get`, the claimed look. The middle branch is too broad for what the player needs to see. It mixes the one row that can be claimed now with every later row the player's level has already opened, and gives them all the `CommonButton_02_off` image and label 124.

The claim handler does know the difference. Once the `NotComplete` and `Get` cases are out of the way, it compares `subCategory` with `RwdMsnIdx + 1` and turns away anything else, and its comment says that with step 3, row 5 shows a message until row 4 is claimed. So the rule exists, but it only surfaces after a tap. The line effect is meant for the next step, yet it decorates the right row without making the others look any less available.

I want the distinction to be a state of its own, `Wait`, instead of an extra visual condition tucked inside the `Clear` branch. With a named state, the picture and the tap response come from the same decision, and the handler no longer has to work out the order a second time. I give it the value 3 and put it last, so the existing members keep their numbers. The new branch tests `subCategory > RwdMsnIdx + 1` and has to sit ahead of the existing `> RwdMsnIdx` test, which would otherwise swallow it. What then reaches `Clear` is exactly the next step, since these values are compared as whole steps.

For the look, I considered tinting the button, but that means choosing a colour and restoring whatever the prefab had when the row becomes claimable. Combining sprites already in use is simpler: `CommonButton_Disable` with label 124 and no check mark. That pairing is not used by any state today. A locked row has label 125, and a claimed row has label 123 plus the check mark, so the four states remain distinguishable. Keeping the claim label also tells the player that the level is already reached.

Take claimed step 3, with the pass owned and the level met for rows 4 and 5. At present both rows satisfy `subCategory > 3`, so both become `Clear` with the active button. With the new order, row 5 satisfies `5 > 4` and becomes `Wait` on the disabled image, while row 4 fails that test, satisfies `4 > 3` and keeps `Clear` with the active image. Row 3 fails both and stays claimed. If nothing has been claimed and the step is 0, row 1 is active and row 2 waits.

A fourth branch would mean a fourth copy of the label, label position, check mark and state assignments. I would sooner gather those in one small helper, `set_RowLook`, and leave the button image in each branch. The position matters here: the claimed label sits at -20 and every other state has to put it back to 0. Making the height an argument means no branch can forget it when a row is refreshed.

The handler's third test can then read `m_CurrentState == LevelEventState.Wait`. It refuses the same rows as before, because both the state and `RwdMsnIdx` are set together when the row state is picked. The pass and level test stays first and unchanged, so a row that is locked never appears as waiting. After a claim, the following row turns active only once its state is picked again; the owner's update delegate probably refreshes all rows, and that is worth checking on screen.

A test should pin the boundary at step 3: row 3 claimed, row 4 active, row 5 on the disabled image with label 124 and no check mark. It should then move the step to 4, refresh, and expect row 5 to become active and row 4 to take the check mark and the lowered label. Tapping row 5 before that move should give the order message, and a row below its required level should still show label 125 however far ahead it is.

@@ -16,6 +16,8 @@
 		Clear = 0,
 		Get = 1,
 		NotComplete = 2,
+		// Open for this player, but an earlier reward has to be claimed first.
+		Wait = 3,
 	}
 	
 	private MissionTableData	m_MissionData;
@@ -73,30 +75,28 @@
 		if ( UserGwFlg == 0 || UserMain.instance.playerLv < m_MissionData.GlCount )
 		{
 			m_BtnImg.SetSprite ( TextData.CommonButton_Disable );
-			m_BtnText.SetSprite ( TextData.getSpriteName ( TextData.ButtonText, 125 ) );
-			m_BtnText.transform.localPosition = new Vector3 ( 0.0f, 0.0f, -1.0f );
-			m_CheckImg.SetActive ( false );
-			m_CurrentState = LevelEventState.NotComplete;
+			set_RowLook ( LevelEventState.NotComplete, 125, 0.0f, false );
+		}
+		else if ( m_MissionData.subCategory > RwdMsnIdx + 1 )
+		{
+			// The pass is owned and the level met, but an earlier row comes first; e.g. with step 3,
+			// rows 5 and up wait. They keep the claim label on a disabled button.
+			m_BtnImg.SetSprite ( TextData.CommonButton_Disable );
+			set_RowLook ( LevelEventState.Wait, 124, 0.0f, false );
 		}
 		else if ( m_MissionData.subCategory > RwdMsnIdx )
 		{
-			// With the pass owned and the level met, a subCategory above the claimed step is still
-			// open; e.g. with step 3, rows 4 and up are claimable and rows 1 to 3 are claimed.
+			// Only the step right after the claimed one gets here; e.g. with step 3, row 4 is
+			// claimable and rows 1 to 3 are claimed.
 			m_BtnImg.SetSprite ( TextData.CommonButton_02_off );
-			m_BtnText.SetSprite ( TextData.getSpriteName ( TextData.ButtonText, 124 ) );
-			m_BtnText.transform.localPosition = new Vector3 ( 0.0f, 0.0f, -1.0f );
-			m_CheckImg.SetActive ( false );
-			m_CurrentState = LevelEventState.Clear;
+			set_RowLook ( LevelEventState.Clear, 124, 0.0f, false );
 		}
 		else
 		{
 			m_BtnImg.SetSprite ( TextData.CommonButton_Disable );
-			m_BtnText.SetSprite ( TextData.getSpriteName ( TextData.ButtonText, 123 ) );
 			// Only the claimed label is set 20 units lower. The other states reset it to 0, so a
 			// refreshed row does not keep the offset.
-			m_BtnText.transform.localPosition = new Vector3 ( 0.0f, -20.0f, -1.0f );
-			m_CheckImg.SetActive ( true );
-			m_CurrentState = LevelEventState.Get;
+			set_RowLook ( LevelEventState.Get, 123, -20.0f, true );
 		}
 		
 		// Only the next step (claimed step + 1) gets the effect, so step 3 lights row 4. The
@@ -113,6 +113,15 @@
 		{
 			Destroy (m_LineEffect);
 		}
+	}
+	
+	// Sets what every state has to set besides the button image: label, label height and check mark.
+	private void set_RowLook ( LevelEventState _state, int _textIdx, float _textY, bool _bCheck )
+	{
+		m_BtnText.SetSprite ( TextData.getSpriteName ( TextData.ButtonText, _textIdx ) );
+		m_BtnText.transform.localPosition = new Vector3 ( 0.0f, _textY, -1.0f );
+		m_CheckImg.SetActive ( _bCheck );
+		m_CurrentState = _state;
 	}
 	
 	private void GetLevelEventReward ()
@@ -135,7 +144,7 @@
 			PopUpManager.instance.addTimePopDialog (TextData.PopUpText[35]);
 			return;
 		}
-		else if ( m_MissionData.subCategory != RwdMsnIdx + 1 )
+		else if ( m_CurrentState == LevelEventState.Wait )
 		{
 			// Only the next step may be claimed; with step 3, row 5 shows this message until row 4
 			// is claimed.
